The native loader keeps exactly one library handle for the whole process. Whichever library name reaches `LoadFunction` first is the only one ever loaded. Later calls that name a different library still have their functions looked up in that first library. They either fail with a misalignment error or get a function of the same name from the wrong module. Unloading has the same limit: it is all or nothing for that single handle.

The loader should work with several libraries at once. Each function should be resolved from the library the caller names. It should also be possible to free one library without freeing the others.

Today `LoadFunction` checks one static `libraryHandle`. If it is zero, it calls `LoadLibrary(libraryName)` and stores the result. From then on the `libraryName` argument plays no part in loading at all. The comment above that check admits it: later calls "only resolve functions from it, whatever library name they pass". `GetProcAddress(libraryHandle, functionName)` therefore always searches the first module. `UnloadLibrary()` frees that one handle and resets it to zero.

This is a real gap in the loader's own job. Its signature takes a library name on every call, so a caller reasonably expects the name to matter.

Take two calls in a row: `LoadFunction<A>("first.dll", "Init")` and then `LoadFunction<B>("second.dll", "Open")`. Under the present lines the second call never touches second.dll. It asks first.dll for "Open". If first.dll has no such export, the caller gets a `BraraRiaException` with `ERR_LIBRARY_MISALIGNMENT` and "Unable to retrieve Open". That message blames a version mismatch, when the real problem is that the library was never loaded. If first.dll happens to export an "Open", the caller silently gets a delegate into the wrong module. Calling it is undefined.

Under the new lines the second call loads second.dll and resolves "Open" there, as the caller asked.

I want one handle per library name. I keep them in a static `Dictionary<string, IntPtr>` keyed by the name exactly as passed to `LoadFunction`. Windows file names are case-insensitive, so the dictionary uses `StringComparer.OrdinalIgnoreCase`. That way "first.dll" and "FIRST.DLL" share one entry instead of taking two references on the same module.

I do not try to canonicalise paths. If "first.dll" and a full path to the same file both appear, each key takes its own LoadLibrary reference. The system returns the same module handle and counts the reference twice. Since each entry is freed exactly once, the counts still balance and nothing leaks. Full path canonicalisation would mean reimplementing the system's DLL search order, which is not worth it.

The code suggests a smaller alternative: keep the single field and reload whenever the name differs from the last one. That would free or leak the previous module while delegates obtained from it may still be in use. It would also make the result depend on call order. A map of handles keeps every library loaded until it is explicitly unloaded, which matches how the single handle behaves today.

The field moves from a single `IntPtr` to a collection, and mutating a `Dictionary` concurrently can corrupt it. I therefore guard every access with a private lock object. With the old field, a race between two first calls at worst loaded the library twice. With a dictionary, the same race could throw or lose entries.

The lock covers only the lookup, the `LoadLibrary` call and the insertion. Error reporting and `GetProcAddress` run outside it. `Marshal.GetLastWin32Error` still sees the value saved by the `LoadLibrary` P/Invoke, because that value is stored per thread and only another `SetLastError` P/Invoke overwrites it. Leaving the lock and a dictionary lookup do not overwrite it. The comment about reading the last error right after `LoadLibrary` stays true.

Inside `LoadFunction` I declare a local named `libraryHandle`, filled either from the dictionary or from a fresh load. The error handling that follows and the `GetProcAddress` call keep reading `libraryHandle` without change. Those paths stay as they are: error 126 with an existing file still gives `ERR_MISSING_CPP_REDISTRIBUABLE_PACKAGE`, other failures still give `ERR_LIBRARY_NOT_LOADED` with the same message, and a missing export still gives `ERR_LIBRARY_MISALIGNMENT`.

A zero handle is not stored in the dictionary, so a failed load is retried on the next call. That matches today, where the field simply stayed zero. The comment "The library stays loaded after a lookup failure" also stays true, because the entry remains.

The parameterless `UnloadLibrary()` keeps its name and its meaning of "free everything". It now walks all stored handles, calls `FreeLibrary` on each, and clears the map. The return value keeps its current sense. It is false when nothing was loaded, as before. It is false if any `FreeLibrary` call fails, which is the natural extension of "when FreeLibrary fails". It is true only when at least one library was loaded and all of them were freed.

The map is cleared even after a failure. Today the field is reset to zero unconditionally, and retrying a failed free on a stale handle would be worse. Existing callers of `UnloadLibrary()` see the same result as today whenever a single library was loaded.

I also add an overload `UnloadLibrary(string libraryName)`, so a caller can release one library and keep the others. It returns false when that name has no entry, and otherwise the result of `FreeLibrary`. As in the bulk version, the entry is dropped even when freeing fails. Adding an overload does not break any call written as `NativeLibraryLoader.UnloadLibrary()`. A method group conversion to a parameterless delegate still selects the original. The warning that delegates into a freed library must not be called carries over to both variants. I rewrite the summaries and the `libraryName` parameter description so they no longer talk about a single library.

There are a few edge cases. A null `libraryName` now fails in the dictionary lookup with an `ArgumentNullException` before any load. Previously it reached `LoadLibrary(null)` only on the first call and was ignored afterwards. No caller can rightly depend on passing null, so I accept that. Calling `UnloadLibrary()` twice in a row gives false the second time, as today. Calling `LoadFunction` after a full unload reloads the library on demand, again as today.

The only new dependency is `System.Collections.Generic` for `Dictionary`, so I add that using. `StringComparer` comes from `System`, which is already imported.

A test should pin down several things. Two different libraries must resolve the same-named export from each module separately. A second call with the same name in different case must not trigger a second load: unloading once should free it and return true, and a second unload should return false. `UnloadLibrary(name)` must free only that library while functions from the other library still work. A load failure must still surface `ERR_LIBRARY_NOT_LOADED` and leave no entry behind, so a later call with a valid path for that name succeeds.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Drawing.Imaging;
 
@@ -52,16 +53,25 @@
         /// <summary>
         /// Get an Inherited function from original DS API exposed as flat functions
         /// </summary>
-        /// <param name="libraryName">Library holding the flat functions</param>
+        /// <param name="libraryName">Library holding the flat functions, loaded once per distinct name (case-insensitive)</param>
         /// <param name="functionName">Exported function name</param>
         /// <returns>Delegate bound to the exported function</returns>
         public static System.Delegate LoadFunction<TDelegate>(string libraryName, string functionName)
         {
-            // The handle is static and shared by every caller, so the library is loaded once and
-            // later calls only resolve functions from it, whatever library name they pass.
-            if (libraryHandle == IntPtr.Zero)
+            // Each library name gets its own handle, loaded on first use and reused afterwards, so
+            // functions are always resolved from the library the caller asked for.
+            IntPtr libraryHandle;
+            lock (libraryHandlesLock)
             {
-                libraryHandle = NativeLibraryLoader.LoadLibrary(libraryName);
+                if (!libraryHandles.TryGetValue(libraryName, out libraryHandle))
+                {
+                    libraryHandle = NativeLibraryLoader.LoadLibrary(libraryName);
+                    if (libraryHandle != IntPtr.Zero)
+                    {
+                        // Failed loads are not remembered, so a later call tries again.
+                        libraryHandles.Add(libraryName, libraryHandle);
+                    }
+                }
             }
             if (libraryHandle == IntPtr.Zero)
             {
@@ -111,30 +121,67 @@
         }
 
         /// <summary>
-        /// Free handle to DS API library. where all flat function reside.
+        /// Free handles to every loaded DS API library, where all flat functions reside.
         /// </summary>
         public static bool UnloadLibrary()
         {
-            // Returns false when no library was loaded, as well as when FreeLibrary fails.
+            // Returns false when no library was loaded, as well as when any FreeLibrary fails.
             bool libraryHandleFreeingResult = false;
 
-            if (libraryHandle != IntPtr.Zero)
+            lock (libraryHandlesLock)
             {
-                // Any delegate obtained from LoadFunction points into this library and must not be
-                // called after it is freed.
-                libraryHandleFreeingResult = NativeLibraryLoader.FreeLibrary(libraryHandle);
+                if (libraryHandles.Count > 0)
+                {
+                    libraryHandleFreeingResult = true;
+                    foreach (IntPtr loadedHandle in libraryHandles.Values)
+                    {
+                        // Any delegate obtained from LoadFunction points into one of these libraries
+                        // and must not be called after it is freed.
+                        if (!NativeLibraryLoader.FreeLibrary(loadedHandle))
+                        {
+                            libraryHandleFreeingResult = false;
+                        }
+                    }
+                }
+
+                // Reset references as the libraries are no more in memory
+                libraryHandles.Clear();
             }
-
-            // Reset reference as the library is no more in memory
-            libraryHandle = System.IntPtr.Zero;
 
             return libraryHandleFreeingResult;
         }
 
         /// <summary>
-        /// Handle of the loaded DS API library
+        /// Free handle to one DS API library, leaving the other loaded libraries in place.
         /// </summary>
-        static IntPtr libraryHandle = System.IntPtr.Zero;
+        /// <param name="libraryName">Library name as given to LoadFunction</param>
+        /// <returns>True when the library was loaded and has been freed</returns>
+        public static bool UnloadLibrary(string libraryName)
+        {
+            lock (libraryHandlesLock)
+            {
+                IntPtr loadedHandle;
+                if (!libraryHandles.TryGetValue(libraryName, out loadedHandle))
+                {
+                    return false;
+                }
+
+                // Any delegate obtained from LoadFunction for this library must not be called after
+                // it is freed. The handle is forgotten even when FreeLibrary fails.
+                libraryHandles.Remove(libraryName);
+                return NativeLibraryLoader.FreeLibrary(loadedHandle);
+            }
+        }
+
+        /// <summary>
+        /// Handles of the loaded DS API libraries, keyed by library name
+        /// </summary>
+        static readonly Dictionary<string, IntPtr> libraryHandles = new Dictionary<string, IntPtr>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Guards every access to the library handles
+        /// </summary>
+        static readonly object libraryHandlesLock = new object();
 
     }
 }
